The neighbour's link back to our own station is only checked against the local decision whether a heartbeat may be sent. Nothing there shows that the web map takes such a heartbeat, even though acceptance by the map is what counts. Please cover a station that first reports without this link and then with it, and expect the map to accept both reports.

The present test builds a heartbeat with one extra link, from DL2XYZ to DL1ABC, and passes it to Fb2lWebHeartbeatPruefung.Bewerte. It asserts only that DarfSenden is true. That is a statement about our own side: the heartbeat is judged fit to send, but this test never sends it. If the map objected to a link whose target is the reporting station itself, the test would stay green while the station disappeared from the map in practice.

I want the same link to travel all the way to the stand-in. The class already holds _webkarte with its Endpunkt and the Token, so a real request costs little and needs no new infrastructure. I could append the send to the existing test, but then a failure would mix two questions: whether our check allows the heartbeat, and whether the map takes it. A separate test keeps the local verdict readable on its own. I also prefer two reports in sequence over a single one, because a neighbour's link can turn up after the station has already reported. The map then has to take a second report for a station it has just seen, now with one more link.

For the first report ErzeugeHeartbeat gets no arguments, so weitereLinks is empty and only the method's own link goes out. For the second it gets the neighbour's link with the values 75, 300, 8 and 85 and an age of 20 seconds, and the list holds two links. Today that second input yields only a true DarfSenden. With the new test both inputs must also come back with Erfolgreich true and status code 200. I pass Meldung to the success assertions, so a refusal shows the publisher's own text instead of a bare false.

Both tests need the identical link, otherwise the local check and the map could drift apart and prove things about different data. I therefore move its construction into one small helper, which takes the current time itself. The local jetzt in the existing test has no other use and goes away. The link is still dated 20 seconds back and is still created before the heartbeat, so what that test checks is unchanged.

The two reports are created right after each other and may carry the same second. The stand-in probably does not mind, but that still has to be confirmed by running the test, since a map that refuses repeated timestamps would need a different setup. I create a fresh publisher for each report, so the test does not rest on one instance being reusable. What it pins down is narrow: the map accepts the station without the neighbour's link, and accepts it again once that link is there. It does not claim anything about how the map draws or stores the two directions.

@@ -50,12 +50,28 @@
     [Fact]
     public void Heartbeat_mit_Link_des_Nachbarn_zur_eigenen_Station_darf_gesendet_werden()
     {
-        var jetzt = DateTimeOffset.UtcNow;
-        var heartbeat = ErzeugeHeartbeat(new MeshLink("DL2XYZ", "DL1ABC", 75, 300, 8, 85, jetzt.AddSeconds(-20)));
+        var heartbeat = ErzeugeHeartbeat(LinkDesNachbarnZurEigenenStation());
 
         var pruefung = Fb2lWebHeartbeatPruefung.Bewerte(heartbeat);
 
         Assert.True(pruefung.DarfSenden, pruefung.Detail);
+    }
+
+    // The neighbour's link can turn up after the station has already reported, so the map gets
+    // one heartbeat without it and then one with it, and has to accept both.
+    [Fact]
+    public async Task Webkarte_nimmt_Heartbeat_ohne_und_danach_mit_Link_des_Nachbarn_an()
+    {
+        var ohneLink = await new Fb2lWebKartenPublisher().SendeAsync(ErzeugeHeartbeat(), _webkarte.Endpunkt, Token);
+
+        Assert.True(ohneLink.Erfolgreich, ohneLink.Meldung);
+        Assert.Equal(200, ohneLink.Statuscode);
+
+        var heartbeat = ErzeugeHeartbeat(LinkDesNachbarnZurEigenenStation());
+        var mitLink = await new Fb2lWebKartenPublisher().SendeAsync(heartbeat, _webkarte.Endpunkt, Token);
+
+        Assert.True(mitLink.Erfolgreich, mitLink.Meldung);
+        Assert.Equal(200, mitLink.Statuscode);
     }
 
     private static Fb2lWebHeartbeat ErzeugeHeartbeat(params MeshLink[] weitereLinks)
@@ -65,6 +81,12 @@
         var nachbar = new MeshStationsProfilKurzpaket("DL2XYZ", "Bernd", "JO62RN", "Potsdam", "IC-7300", "Vertikal", "", jetzt.ToUnixTimeSeconds());
         var link = new MeshLink("DL1ABC", "DL2XYZ", 80, 250, 5, 90, jetzt.AddSeconds(-30));
         return Fb2lWebHeartbeatErzeuger.Erzeuge(eigenesProfil, [nachbar], [link, .. weitereLinks], jetzt, TimeSpan.FromMinutes(5), "2-FSK", "14.074 MHz", "Standard");
+    }
+
+    // The way back of the link that every test heartbeat carries, as the neighbour reports it.
+    private static MeshLink LinkDesNachbarnZurEigenenStation()
+    {
+        return new MeshLink("DL2XYZ", "DL1ABC", 75, 300, 8, 85, DateTimeOffset.UtcNow.AddSeconds(-20));
     }
 
     /// <summary>
